Groups, group links and tabs in the product tree cannot be hidden by the code that builds them. A link or tab always reports itself as visible, and a group is collapsed only when it is virtual, which says something about the group's role and not just its display. It should be possible to state the visibility of any of these three when constructing it, so that a tile can be collapsed or hidden without dropping it from the tree. Virtual groups must stay collapsed whatever is asked for, and existing construction calls must behave as they do today.

ProductTreeGroup, ProductTreeGroupLink and ProductTreeTab all expose a Visible property, but none of them lets the caller decide its value. In the link and the tab it is the constant Visibility.Visible. In the group it is derived from IsVirtual alone: Collapsed when the flag is true, Visible otherwise. The cause is simply that the three constructors have no input for it, so code that assembles a tree has no way to say that a particular tile should exist but not be shown.

The only workarounds are poor ones. Leaving a link or tab out of the tree removes the node itself, along with the group id it carries. Marking a group as virtual does collapse it, but IsVirtual is a public property in its own right, and other code may well treat a virtual group differently from an ordinary one. A display choice should not have to borrow that flag, and virtual groups can only ever yield Collapsed, never Hidden.

I add a trailing optional visibility parameter to each of the three constructors, with Visibility.Visible as its default. The alternative would be a settable property, but these nodes keep their constructor values in readonly fields, and a setter would also raise the question of change notification. A boolean such as "hidden" would be narrower than the property it feeds, because WPF distinguishes Collapsed, which gives up the layout slot, from Hidden, which keeps it. Passing the Visibility value itself keeps both choices open.

For groups the new value has to coexist with IsVirtual. I let IsVirtual win: a virtual group stays Collapsed regardless of the argument, and only an ordinary group returns the stored value. The opposite order would be dangerous with a default of Visible, because every virtual group created without the argument would suddenly appear on screen. The summary on Visible says today that ordinary groups are shown, which stops being accurate, so it needs to describe the new rule.

The tab already builds its own ProductTreeGroupLink from tabId and linkId. I hand the visibility to that link and let the tab's Visible return Link.Visible. That way the tab and its link cannot disagree, and the tab needs no second copy of the value. Link is assigned in the constructor and has no setter, so reading through it is safe.

Some concrete values show the effect. A link built as ("Fruit", "fruit.png", "12") reports Visible now and still does afterwards. With Visibility.Collapsed as a fourth argument, which does not compile at present, it reports Collapsed while Group still returns "12". An ordinary group given Visibility.Hidden reports Hidden. A group with isVirtual set to true and the same Hidden argument reports Collapsed, exactly as a virtual group does without the argument.

Existing callers keep compiling because the parameter comes last and has a default. XmlProductTreeReader creates groups with either three or six positional arguments and links with three, and ProductTree creates tabs with three, so each of those calls gets Visible as the new value and the same result as before. Nothing in the tree starts hiding tiles by itself; the reader would have to pass a value for that, which is a separate decision about the XML format. ProductTreeHostViewModel has a ProductTreeTab class of its own, and that one is not affected.

Visible is only a hint to the view. A collapsed link still names its target group, and a hidden group still holds its children, so looking a group up by id does not depend on this value. I also do not push a group's visibility down to its children, since each child reports its own. Tests should pin the default for all three types, each of Collapsed and Hidden passing through for an ordinary group, a link and a tab, the virtual group staying Collapsed even when Visible is passed explicitly, and a tab's Visible matching that of its Link.

@@ -59,9 +59,14 @@
         private readonly string _id;
         private readonly string _parent;
         private readonly bool _isVirtual;
+        private readonly Visibility _visibility;
         private readonly IReadOnlyList<IProductTreeItem> _children;
 
-        public ProductTreeGroup(string name, IReadOnlyList<IProductTreeItem> children, string image, string id = null, string parent = null, bool isVirtual = false)
+        /// <summary>
+        /// Visibility applies to the group's own tile only, not to its children, and is ignored for
+        /// virtual groups.
+        /// </summary>
+        public ProductTreeGroup(string name, IReadOnlyList<IProductTreeItem> children, string image, string id = null, string parent = null, bool isVirtual = false, Visibility visibility = Visibility.Visible)
         {
             _name = name;
             // A null child list becomes an empty list, so Children is never null.
@@ -70,6 +75,7 @@
             _id = id;
             _parent = parent;
             _isVirtual = isVirtual;
+            _visibility = visibility;
         }
 
         public string Name => _name;
@@ -84,10 +90,10 @@
         public bool IsVirtual => _isVirtual;
 
         /// <summary>
-        /// Virtual groups are Collapsed, so they take no layout space, while ordinary groups are
-        /// shown.
-        /// </summary>
-        public Visibility Visible => IsVirtual ? Visibility.Collapsed : Visibility.Visible;
+        /// Virtual groups are always Collapsed, so they take no layout space, while ordinary groups
+        /// use the visibility given at construction, which defaults to Visible.
+        /// </summary>
+        public Visibility Visible => IsVirtual ? Visibility.Collapsed : _visibility;
     }
 
     /// <summary>
@@ -98,19 +104,24 @@
         private readonly string _name;
         private readonly string _image;
         private readonly string _group;
-
-        public ProductTreeGroupLink(string name, string image, string group)
+        private readonly Visibility _visibility;
+
+        /// <summary>
+        /// Visibility applies to the link's tile only; the target group keeps its own.
+        /// </summary>
+        public ProductTreeGroupLink(string name, string image, string group, Visibility visibility = Visibility.Visible)
         {
             _name = name;
             _image = image;
             _group = group;
+            _visibility = visibility;
         }
 
         public string Name => _name;
 
         public string Image => _image;
 
-        public Visibility Visible => Visibility.Visible;
+        public Visibility Visible => _visibility;
         public string Group => _group;
     }
 
@@ -120,11 +131,11 @@
 
         /// <summary>
         /// The tab's link uses tabId as its name and linkId as the target group id, with an empty
-        /// image.
-        /// </summary>
-        public ProductTreeTab(string linkId, string tabId, IDictionary<string, string> label)
-        {
-            Link = new ProductTreeGroupLink(tabId, string.Empty, linkId);
+        /// image. The visibility is handed to the link, and the tab reports the same value.
+        /// </summary>
+        public ProductTreeTab(string linkId, string tabId, IDictionary<string, string> label, Visibility visibility = Visibility.Visible)
+        {
+            Link = new ProductTreeGroupLink(tabId, string.Empty, linkId, visibility);
             this.translations = label;
         }
 
@@ -153,7 +164,10 @@
 
         public string Image { get; }
 
-        public Visibility Visible => Visibility.Visible;
+        /// <summary>
+        /// Read from the link, so a tab and its link are always shown or hidden alike.
+        /// </summary>
+        public Visibility Visible => Link.Visible;
     }
 
     /// <summary>
